The project data set test only checks one thing: that a single call to UpdateAllChanges writes an edit, a deletion and an insert back to the file. Nothing checks that edits stay out of the file until they are saved. Nothing checks that a second save after an earlier one still works. The scalar theory also covers only text, missing-row and empty-aggregate results, and never a numeric value. Cover these cases so that a regression in saving or scalar conversion shows up in the tests. Keep the setup shared so the age-class tests stay short.

The save test builds a small tblAgeClass table with two rows through CBMDBObject. It opens a CBMProjectDataSet on the same file and makes one edit of each kind. It calls UpdateAllChanges, then reopens the file and checks that the rows read back as "1 15 7 70". That proves the happy path of one save. The comment in the test also claims that the edits are "held only in memory until UpdateAllChanges". Nothing pins that claim down. If the data set ever started writing on Close, or on each row change, this test would still pass.

The second gap is repeated saves. A data set like this probably pushes its tables through an adapter and then accepts the changes. If a later version forgot to accept them, or accepted them too early, the first save would still pass. The second save would then fail, either re-inserting rows or losing pending ones. A test that saves twice on the same open data set catches that.

Both new tests need the same two-row table and the same read-back. Copying the five setup lines and the four read-back lines three times would bury what each test is about. So I move the setup into a static helper that creates the file, builds the table and returns the path. A second helper opens a fresh CBMProjectDataSet, selects the rows ordered by AgeClassID, joins their values into a string and closes the data set. The existing test keeps its assertions unchanged. It still expects 7 from GetMaxValue and "1 15 7 70" after reopening, only through the helpers. The comment about the reopened data set moves to the helper call and still says why the string proves the write.

For the unsaved case I make the same three edits as the existing test: row 1 set to 15, row 2 deleted, row 7 added. Then I call Close without UpdateAllChanges. Under the present behaviour, as the existing comment describes it, the file still holds the original rows. The read-back gives "1 10 2 20". If Close ever flushed pending changes, the read-back would give "1 15 7 70" and the test would fail. The expected string follows from the two INSERT statements in the setup.

For the repeated save, the first round only changes row 1 to 15 and saves. The second round deletes row 2, adds row 7 and saves again. I split it this way on purpose. Suppose the first UpdateAllChanges does not accept changes. Then the second save re-issues an UPDATE for row 1 with the same value, which is harmless. The test then checks exactly what it should: that the deletion and insert made after an earlier save still reach the file. Suppose instead the first save wrongly discards row state. Then the delete or insert goes missing and the read-back differs from "1 15 7 70". At the time of the second round, Rows[1] is still row 2, because nothing has been deleted yet, so indexing by position stays valid.

I considered checking GetMaxValue again in the new tests. The existing test already pins that it counts the unsaved row. Repeating it adds nothing about saving, so I leave it where it is.

On the scalar side, the theory has three cases. A matching text column yields "one", a missing row yields "-1" and an empty MAX yields "0". None returns a number, yet ReturnSQLScalar gives back a string. How a numeric result becomes text is exactly what callers that parse it rely on. I add two rows to the theory. One is "SELECT ID FROM t WHERE Name = 'one'", which should give "1". The other is "SELECT COUNT(*) FROM t", which should also give "1" because the table holds one row. The COUNT case matters next to the MAX case. An aggregate over rows that do exist must give the real count, not the "0" used for an empty aggregate. Both expectations rest on the single INSERT in the theory body. The numeric conversion is probably a plain ToString of the returned value, which I should keep in mind if these fail.

I update the summary on the theory to say that numeric results come back as their text. Left alone, it would no longer describe every case.

None of this touches the defaults lookup test. It calls no new members: the helpers use TestDatabases.NewFile, CBMDBObject, ExecuteSQLNonQuery, CBMProjectDataSet, its string indexer, Select, ItemArray and Close, all of which the file already calls the same way. Every test still creates its own file through TestDatabases.NewFile, so the tests keep sharing no state.

One subtlety: the setup helper lets its CBMDBObject go out of scope instead of holding it in a local the way the test did. The original test never closed that object either, and the data set opened the file while it was alive. So the file is probably not locked by it, but the new tests would expose that quickly if it were.

@@ -43,11 +43,7 @@
         [Fact]
         public void ProjectDataSetSavesAddedChangedAndDeletedRows()
         {
-            string path = TestDatabases.NewFile();
-            CBMDBObject db = new CBMDBObject(path);
-            db.ExecuteSQLNonQuery("CREATE TABLE tblAgeClass (AgeClassID INTEGER PRIMARY KEY, ClassSize INTEGER)");
-            db.ExecuteSQLNonQuery("INSERT INTO tblAgeClass VALUES (1, 10)");
-            db.ExecuteSQLNonQuery("INSERT INTO tblAgeClass VALUES (2, 20)");
+            string path = CreateAgeClassDatabase();
 
             CBMProjectDataSet project = new CBMProjectDataSet(path, new ProjectCreationStatus());
             DataTable table = project[CBMProjectTables.tblAgeClass];
@@ -61,20 +57,51 @@
             project.UpdateAllChanges();
             project.Close();
 
-            // The reopened data set reads from the file, so "1 15 7 70" shows that the change, the
-            // deletion and the insert all reached the database.
-            CBMProjectDataSet reopened = new CBMProjectDataSet(path, new ProjectCreationStatus());
-            DataRow[] rows = reopened["tblAgeClass"].Select("", "AgeClassID");
-            Assert.Equal("1 15 7 70", string.Join(" ", rows.SelectMany(r => r.ItemArray)));
-            reopened.Close();
+            // ReadAgeClasses reopens the data set from the file, so "1 15 7 70" shows that the
+            // change, the deletion and the insert all reached the database.
+            Assert.Equal("1 15 7 70", ReadAgeClasses(path));
+        }
+
+        [Fact]
+        public void ProjectDataSetLeavesFileUnchangedWithoutUpdate()
+        {
+            string path = CreateAgeClassDatabase();
+            CBMProjectDataSet project = new CBMProjectDataSet(path, new ProjectCreationStatus());
+            DataTable table = project[CBMProjectTables.tblAgeClass];
+            table.Rows[0]["ClassSize"] = 15;
+            table.Rows[1].Delete();
+            table.Rows.Add(7, 70);
+            project.Close();
+
+            // Without UpdateAllChanges none of the edits may reach the file.
+            Assert.Equal("1 10 2 20", ReadAgeClasses(path));
+        }
+
+        [Fact]
+        public void ProjectDataSetSavesEditsMadeAfterAnEarlierUpdate()
+        {
+            string path = CreateAgeClassDatabase();
+            CBMProjectDataSet project = new CBMProjectDataSet(path, new ProjectCreationStatus());
+            DataTable table = project[CBMProjectTables.tblAgeClass];
+            table.Rows[0]["ClassSize"] = 15;
+            project.UpdateAllChanges();
+            // The second round of edits goes through the same open data set after the first save.
+            table.Rows[1].Delete();
+            table.Rows.Add(7, 70);
+            project.UpdateAllChanges();
+            project.Close();
+
+            Assert.Equal("1 15 7 70", ReadAgeClasses(path));
         }
 
         /// <summary>
-        /// A matching row yields its value as a string, a query with no row yields "-1", and an
-        /// aggregate over no rows yields "0".
+        /// A matching row yields its value as a string, numeric results included, a query with no
+        /// row yields "-1", and an aggregate over no rows yields "0".
         /// </summary>
         [Theory]
         [InlineData("SELECT Name FROM t WHERE ID = 1", "one")]
+        [InlineData("SELECT ID FROM t WHERE Name = 'one'", "1")]
+        [InlineData("SELECT COUNT(*) FROM t", "1")]
         [InlineData("SELECT Name FROM t WHERE ID = 9", "-1")]
         [InlineData("SELECT MAX(ID) FROM t WHERE ID = 9", "0")]
         public void DBObjectRunsStatementsAndScalars(string sql, string expected)
@@ -85,5 +112,32 @@
             Assert.Equal(1, db.GetDataTable("SELECT * FROM t").Rows.Count);
             Assert.Equal(expected, db.ReturnSQLScalar(sql));
         }
+
+        /// <summary>
+        /// Creates a new database file holding tblAgeClass with the rows (1, 10) and (2, 20) and
+        /// returns its path.
+        /// </summary>
+        private static string CreateAgeClassDatabase()
+        {
+            string path = TestDatabases.NewFile();
+            CBMDBObject db = new CBMDBObject(path);
+            db.ExecuteSQLNonQuery("CREATE TABLE tblAgeClass (AgeClassID INTEGER PRIMARY KEY, ClassSize INTEGER)");
+            db.ExecuteSQLNonQuery("INSERT INTO tblAgeClass VALUES (1, 10)");
+            db.ExecuteSQLNonQuery("INSERT INTO tblAgeClass VALUES (2, 20)");
+            return path;
+        }
+
+        /// <summary>
+        /// Opens a fresh data set on the file and returns every tblAgeClass value, ordered by
+        /// AgeClassID and joined with spaces.
+        /// </summary>
+        private static string ReadAgeClasses(string path)
+        {
+            CBMProjectDataSet reopened = new CBMProjectDataSet(path, new ProjectCreationStatus());
+            DataRow[] rows = reopened["tblAgeClass"].Select("", "AgeClassID");
+            string values = string.Join(" ", rows.SelectMany(r => r.ItemArray));
+            reopened.Close();
+            return values;
+        }
     }
 }
